When storing or removing a learned remote goes wrong, the caller gets a bare false, and that looks the same whether the remote's own row or one of its buttons failed. A save without a connection owner reports success without writing anything, and cached buttons silently miss a later change of owner. In debug builds, please make these situations traceable: which remote, which step, which button by position, what is left half done, and any exception on its way out. Return values, exceptions and ordering must stay as they are, and the user's chosen remote name should stay out of the output.

Save has several ways to end, and the caller can hardly tell them apart. If the insert affects no row, it returns false. If the update affects no row, it returns false. If any button fails to save, it returns false as well. Nothing is written anywhere about which of these happened, so someone debugging a remote that did not store has to step through the method to find out.

The early exit is the more misleading one. When ConnectionOwner is null, Save returns true, and the comment there says this is deliberate on the device. I do not want to change that answer, because callers may depend on it. It does mean that a remote which was simply never given an owner looks exactly like one that was stored. A trace line at that point costs little and answers the question at once.

Remove has the same shape. The Any call stops at the first button that does not go away, and the method returns false with some buttons possibly gone and the remote row still there. A failed delete of the row returns the same false. There is also a combination that ends in an exception: an Id other than 0 together with a null owner dereferences null in the delete condition. I leave that outcome alone, but the trace should say that it was the delete step that threw.

The third gap concerns owners and the button cache. GetRemoteButtons hands the current owner to each button once, on first read, and its comment admits that a later owner does not reach them. __InternalSetConnectionOwner just assigns the property. If the buttons are read before the owner arrives, they probably go on working without one. Pushing the new owner into the cache would be a behaviour change and a separate decision; for now I only want the situation to be visible when it occurs.

For output I use Debug.WriteLine from the standard library. These lines show no logger that this class already uses, and adding a logging dependency to an entity for a handful of messages is out of proportion. One small private method carries the Conditional attribute for DEBUG and prefixes every message with UniqueId and Id. In other builds the calls to it disappear along with their arguments. The price is that a release build stays as quiet as today, which I accept for developer diagnostics.

UniqueId is the right thing to identify a remote by, since Id is 0 before the first insert and is set back to 0 after a removal. I print both, because the Id shows at a glance whether the remote has a row. RemoteName stays out: the user types it, and the Guid is enough to follow one remote through the output. I also do not print anything that belongs to a button, only its position in the enumeration.

Five steps can fail: insert, update, delete, saving a button and removing a button. Writing a try block around each would bury the logic, so I put them through one private method, Attempt, which takes a description and a Func<bool>. It returns what the step returned, traces a false, and traces an exception before rethrowing it with a plain throw. The exception therefore reaches the caller as the same object, with its type and message untouched.

There is a tempting simplification that I avoid. The present conditions ask whether the row count equals 0 inside the lambda given to Execute. I could turn that into a test for a non-zero count and drop the negation outside. If Execute has some path on which it returns a default value without running the lambda, though, that rewrite would turn a success into a failure. I have not checked Execute for this, so the inner comparison stays as it is and I negate its result outside.

Take a stored remote with Id 7 and three buttons, where saving the second button returns false. Today Save(true) returns false and writes nothing. With the change it still returns false, and a debug build writes two lines prefixed with the Guid and Id 7: "save of button 2 reported failure", then "save incomplete, the remote row and 1 earlier button(s) stay stored". If the second button throws instead, the first line names the exception type and message, the second line does not appear, and the exception carries on to the caller.

Now take a remote made by Factory with an empty Guid and no owner, followed by Save(). Today both calls are silent and Save returns true. In a debug build Factory now says that the UniqueId was generated and that the connection owner is none, and Save says that it was skipped and nothing was written. The return value is still true. Those two lines together explain why such a remote is not there after a restart.

In Remove I keep the Any call, so the enumeration and the stopping point are the same as before, and count positions inside its predicate. The counter has to advance in an argument that is always evaluated. That is why it sits in the description passed to Attempt and not in a call to the conditional method, where it would vanish outside debug builds. For Id 0 I now trace that there was no row to delete and then carry on to the same return true.

SQLite mapping and property notification matter in this class. A new public property could be picked up as a column or raise change events, so everything I add is a private method or a local variable. The stored table stays as it is. Reading UniqueId and Id for the prefix has no side effects, and the trace never touches RemoteButtons, so it cannot trigger the lazy load by accident. The owner check looks at the backing field for the same reason.

Volume is worth a thought, since the remote editor calls Save(false) when the name changes, possibly once per keystroke. I therefore do not trace successful inserts, updates or deletes. Construction, the first load of the buttons and a swap of the button collection each get one line, because they happen rarely and give the failures their context. Apart from a few counters, local strings and an owner comparison, the only extra work left in a release build is a short description string and a delegate for each step, which is small next to a database call.

Tests should pin behaviour first. With an owner whose insert affects no row, Save returns false; with a null owner it returns true; and an exception thrown by the owner comes out as the same instance. Removal should still stop at the first failing button and leave Id alone. In a debug build a listener can then check that a failing second button is reported as button 2, that a change of owner after the buttons are cached produces one line, that setting the same owner again produces none, and that the remote's name never appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PropertyChanged;
 using SQLite.Net.Attributes;
@@ -103,27 +104,43 @@
         {
             //on the device we can't save unless we have a connection owner.
             if (ConnectionOwner == null)
+            {
+                // The caller is told the save succeeded, so the trace is the only sign that
+                // nothing reached the database.
+                LogDiagnostic("save skipped without a connection owner, nothing was written");
                 return true;
+            }
 
             // Id 0 means the remote has no row yet. The insert assigns the auto-increment Id.
             if (Id == 0)
             {
-                if (ConnectionOwner.Execute(db => db.Insert(this) == 0))
+                if (!Attempt(
+                    "insert of the remote row",
+                    () => !ConnectionOwner.Execute(db => db.Insert(this) == 0)))
                     return false;
             }
-            else if (ConnectionOwner.Execute(db => db.Update(this) == 0))
+            else if (!Attempt(
+                "update of the remote row",
+                () => !ConnectionOwner.Execute(db => db.Update(this) == 0)))
                 return false;
 
             // Children are saved after the parent, so each button can copy the remote's new Id
             // into its foreign key.
             if (saveChildren)
             {
+                var position = 0;
                 foreach (var remoteButton in RemoteButtons)
                 {
+                    position++;
+
                     // Saving stops at the first failing button. The remote row and any buttons
                     // saved before it stay stored.
-                    if (!remoteButton.Save())
+                    if (!Attempt($"save of button {position}", () => remoteButton.Save()))
+                    {
+                        LogDiagnostic(
+                            $"save incomplete, the remote row and {position - 1} earlier button(s) stay stored");
                         return false;
+                    }
                 }
             }
 
@@ -138,11 +155,22 @@
         {
             // Buttons are removed before the remote. Any() stops at the first failure, which
             // leaves the remote row and the buttons not yet reached in place.
-            if (RemoteButtons.Any(remoteButton => !remoteButton.Remove()))
+            // The position is counted in the step description, which is evaluated in every build.
+            var position = 0;
+            if (RemoteButtons.Any(remoteButton =>
+                !Attempt($"removal of button {++position}", () => remoteButton.Remove())))
+            {
+                LogDiagnostic(
+                    $"removal incomplete, {position - 1} button(s) already removed, the remote row is kept");
                 return false;
+            }
 
             // A remote that was never stored skips the delete and still reports success.
-            if (Id != 0 && ConnectionOwner.Execute(db => db.Delete(this) == 0))
+            if (Id == 0)
+                LogDiagnostic("delete skipped, the remote has no row");
+            else if (!Attempt(
+                "delete of the remote row",
+                () => !ConnectionOwner.Execute(db => db.Delete(this) == 0)))
                 return false;
 
             Id = 0;
@@ -164,7 +192,7 @@
         {
             // An empty Guid is replaced with a new one, so every remote has a distinct UniqueId.
             // DeviceType defaults to -1 and Keyset to 0.
-            return new Remote
+            var remote = new Remote
             {
                 RemoteName = remoteName,
                 DeviceType = deviceType,
@@ -172,6 +200,12 @@
                 UniqueId = uniqueId.Equals(Guid.Empty) ? Guid.NewGuid() : uniqueId,
                 ConnectionOwner = connectionOwner
             };
+
+            // A generated UniqueId is new to the caller, so the trace says where it came from.
+            var idSource = uniqueId.Equals(Guid.Empty) ? "generated" : "supplied";
+            remote.LogDiagnostic(
+                $"created with a {idSource} UniqueId, connection owner: {DescribeOwner(connectionOwner)}");
+            return remote;
         }
 
 	    /// <summary>
@@ -203,6 +237,14 @@
         //the scope should only allow 100% trusted libraries to get at these methods
         public void __InternalSetConnectionOwner(IConnectionOwner<SQLite.Net.SQLiteConnection> connectionOwner)
         {
+            // Checks the field, because reading the property would load the buttons.
+            if (_remoteButtons != null && !ReferenceEquals(ConnectionOwner, connectionOwner))
+            {
+                LogDiagnostic(
+                    $"connection owner changes from {DescribeOwner(ConnectionOwner)} to " +
+                    $"{DescribeOwner(connectionOwner)}, buttons already cached are not updated");
+            }
+
 	        ConnectionOwner = connectionOwner;
         }
 
@@ -216,14 +258,72 @@
             // Buttons receive the owner held at first read. Setting a new owner later does not
             // reach buttons already in the cache.
             _remoteButtons = new RemoteButtonCollection(this);
+            var buttonCount = 0;
             foreach (var remoteButton in _remoteButtons)
+            {
                 remoteButton.__InternalSetConnectionOwner(this.ConnectionOwner);
+                buttonCount++;
+            }
+
+            LogDiagnostic(
+                $"{buttonCount} button(s) cached, connection owner: {DescribeOwner(ConnectionOwner)}");
             return _remoteButtons;
         }
 
         private void SetRemoteButtons(RemoteButtonCollection remoteButtons)
         {
+            var before = _remoteButtons == null ? "none" : "cached";
+            var after = remoteButtons == null ? "none" : "supplied";
+            LogDiagnostic($"button collection replaced, before: {before}, after: {after}");
+
             _remoteButtons = remoteButtons;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs one storage step and traces the way it failed, if it did.
+        /// </summary>
+        /// <returns>The result of the step. An exception is traced and then passed on.</returns>
+        /// <param name="step">What the step does, worded for the trace.</param>
+        /// <param name="action">The step itself, returning true on success.</param>
+        private bool Attempt(string step, Func<bool> action)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = action();
+            }
+            catch (Exception exception)
+            {
+                LogDiagnostic($"{step} threw {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            if (!succeeded)
+                LogDiagnostic($"{step} reported failure");
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Gives the type name of a connection owner for the trace, or "none".
+        /// </summary>
+        private static string DescribeOwner(IConnectionOwner<SQLite.Net.SQLiteConnection> connectionOwner)
+        {
+            return connectionOwner?.GetType().Name ?? "none";
+        }
+
+        /// <summary>
+        /// Writes one line about this remote to the debug output. Debug builds only.
+        /// RemoteName is left out on purpose, because it is text the user typed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[Remote {UniqueId}, Id {Id}] {message}");
         }
 
         #endregion
